The restore-text tests only ever use a single restore point, so nothing shows that the text stays up while the player still stands at another point. The test named for the "last" point also never checks the text existed before removal. Both cases should be pinned down.

The restore-text tests each spawn exactly one restore point. TheRestoreTextGoesWhenTheLastRestorePointIsGone spawns a point at z -5, runs four steps, destroys it and checks that no restore_text clone is left after 40 steps. Its name speaks of the last point, but with only one point "last" and "only" are the same thing. Code that removes the text whenever any point goes would pass just as well. The test also never checks that the text was there before the point was destroyed. If the text failed to appear at all, the final count of 0 would still hold and the test would pass.

I want two sharper checks. The first goes in the existing test: right after the four warm-up steps, assert that one restore_text clone exists. That way the later count of 0 really means it disappeared. The second is a new case with two points a small step apart, at x 0 and x 0.5, both at z -5 where the player is found in the other restore tests. It destroys one, runs the same 40 steps and checks that one clone remains and still reads "Restoring...". I could instead move the player off one point, as TheRestoreTextShowsAtARestorePointAndFadesOnceThePlayerLeaves does. But the gap is specifically about a point being destroyed while the player stands still, so destroying one of two is the direct test.

Take the single-point test. Today it asserts only the final 0. With the new line it also asserts 1 after four steps, and the final 0 assertion stays. In the new case, the four steps after the two spawns should probably still produce a single clone, since the text belongs to the player standing at a restore point and not to each point. After the first point is destroyed, the expected count stays 1 rather than falling to 0. I keep the 40-step wait so it matches the window the sibling test gives the text to go. That makes "stays" mean it outlived the removal delay.

No production code changes. Both cases use only Play.Spawn, Play.Count, Play.RestoreText, Object.Destroy and Engine.Run, all already used this way in the file.

@@ -377,11 +377,29 @@
 		var arena = Play.Quiet();
 		var point = Play.Spawn(arena.restore_point, 0, 0.1f, -5);
 		Engine.Run(4);
+		// The text is up first, so its later absence really means it was removed.
+		Assert.Equal(1, Play.Count("restore_text(Clone)"));
 		// Removing the only point must remove the text within 40 steps even though the player
 		// never moved.
 		Object.Destroy(point);
 		Engine.Run(40);
 		Assert.Equal(0, Play.Count("restore_text(Clone)"));
+	}
+
+	[Fact]
+	public void TheRestoreTextStaysWhileAnotherRestorePointRemains()
+	{
+		var arena = Play.Quiet();
+		var first = Play.Spawn(arena.restore_point, 0, 0.1f, -5);
+		Play.Spawn(arena.restore_point, 0.5f, 0.1f, -5);
+		Engine.Run(4);
+		Assert.Equal(1, Play.Count("restore_text(Clone)"));
+		// Removing one of two points leaves the text up, since the player still stands at the
+		// other; 40 steps is the window in which the last point's removal clears it.
+		Object.Destroy(first);
+		Engine.Run(40);
+		Assert.Equal(1, Play.Count("restore_text(Clone)"));
+		Assert.Equal("Restoring...", Play.RestoreText()?.text);
 	}
 
 	static string BossTime() => Engine.Draws.LastOrDefault(d => d.script is boss_time_s)?.text;
